The toolbar's buttons are only checked for their texts. The first test asserts that "Open Existing Solution", "Save Solution" and "Save All" are on the toolbar, but no test ever clicks them. Every open and save goes through the File menu. A toolbar button wired to the wrong handler, or to nothing, would pass unnoticed, even though many users reach these jobs from the toolbar. The tests should also be able to open a solution from the toolbar. There should be a case showing that the three buttons open, save the current solution and save all, just as their menu items do.

The `Open` helper does two things. It registers a handler for the `DialogForm` window, which types the solution's project file path into `openFileDialog2` and clicks its open button. Then it clicks `openSolutionToolStripMenuItem`. Every test that needs a solution goes through this helper, so the menu item is always the way in. The save tests click `toolStripMenuItem5` and `btnSaveAllSolutions` from the menu. The toolbar is touched in only one place: an assertion in the start-up test that lists the texts of its `ToolStripButton` items. The behaviour behind those buttons is never exercised.

I want the helper to open the same way from either place, so existing tests keep their path and a new test can choose the toolbar. The smallest way is an optional `fromToolbar` parameter that defaults to false. Every current call, such as `Open(form, onDisk)` or `Open(ShowMainForm(), solution)`, still compiles and still clicks the menu item. `Open(form, onDisk, true)` clicks the toolbar's "Open Existing Solution" button instead. The dialog handler stays as it is. It is registered before either click, and the return value is still `form.CurrentSolution`. I also considered a second, separate open helper, but it would duplicate the dialog answering that is the delicate part of this helper.

The handler reads its controls from `openFileDialog2`. That only works if the toolbar button shows the same dialog object as the menu item. This is probably true, since both are expected to share the open-solution handler, but it still has to be checked. If it is not, the new case fails because nothing is typed into the dialog that appears, which is exactly the wiring fault the case should catch. I adjust the comment above the click so it says the handler waits for either click.

To find a toolbar button, I use its text rather than a field name. The first test already relies on those exact texts: "Open Existing Solution", "Save Solution" and "Save All". Looking them up the same way ties the new case to what the user sees, and avoids guessing at designer field names. A small `ToolbarButton(form, text)` helper does the lookup. It gets `toolStrip1` through `Ui.Get`, filters `Items.OfType<ToolStripButton>()`, and takes the first button whose `Text` matches. This is the same expression the start-up test already builds inline. `First` throws if no button has that text, which fails the test plainly when a button is renamed or removed.

The new test follows the save test, but goes through the toolbar throughout. It opens First with Table50000.txt and Second with Codeunit50001.txt, both with `fromToolbar` set to true. It then checks that First's table node lists "Sample Customer (Table50000)", which shows that opening from the toolbar fills the tree. Next it edits both objects with `Edit`: the table's version becomes S1.01 and the codeunit's becomes S1.02.

Clicking "Save Solution" should then write only the current, last-opened solution. The codeunit file under Second/Objects should contain "Version List=S1.02;", while the table file under First/Objects still holds "Version List=S1.00;". The table node should keep its asterisk, as "*Sample Customer (Table50000)". Clicking "Save All" afterwards should write S1.01 into the table file and turn the node text back into "Sample Customer (Table50000)".

These expectations mirror those of the existing menu-driven test, so a difference between the two paths shows up as a failed assertion, not as a silently different outcome. I do not repeat the Target, Backup or Close paths from the toolbar. Those jobs have no toolbar button, and the third button, "Objects List", opens a view rather than doing a save or open job.

Nothing else changes. The menu-driven tests keep their clicks and assertions. The crash-log test, the key test and the dialog helpers are untouched. The default parameter keeps the helper's signature compatible for every existing caller. What the new case pins down is that each of the three toolbar buttons reaches the same handler as its menu counterpart. It also shows that Save Solution's scope is the current solution only, even when that solution was opened from the toolbar.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// File > Open Solution, typing the path of the solution's .navision file into the open
-        /// dialog.
-        /// </summary>
-        private static NavisionSolution Open(MainForm form, NavisionSolution onDisk)
+        /// dialog. With fromToolbar, the toolbar's Open Existing Solution button is clicked
+        /// instead of the menu item, and the same dialog is answered.
+        /// </summary>
+        private static NavisionSolution Open(MainForm form, NavisionSolution onDisk, bool fromToolbar = false)
         {
             // The dialog's controls are reached through the dialog object's private fields, while
             // its window is picked out by the type name DialogForm.
@@ -45,10 +46,18 @@
                 ((ComboBox)Ui.Get(dialog, "fileNameComboBox")).Text = onDisk.ProjectFileName;
                 ((Button)Ui.Get(dialog, "openSaveButton")).PerformClick();
             });
-            // The handler above is registered before this click, which shows the open dialog. The
-            // returned solution is whatever the window holds as current afterwards, so a caller
-            // reopening an already open solution gets the current one back.
-            MenuItem(form, "openSolutionToolStripMenuItem").PerformClick();
+            // The handler above is registered before the click below, on the menu item or the
+            // toolbar button, which shows the open dialog. The returned solution is whatever the
+            // window holds as current afterwards, so a caller reopening an already open solution
+            // gets the current one back.
+            if (fromToolbar)
+            {
+                ToolbarButton(form, "Open Existing Solution").PerformClick();
+            }
+            else
+            {
+                MenuItem(form, "openSolutionToolStripMenuItem").PerformClick();
+            }
             return form.CurrentSolution;
         }
 
@@ -109,6 +118,15 @@
         private static string[] Texts(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The main toolbar's button with the given text, found as the user sees it rather than by
+        /// its field name.
+        /// </summary>
+        private static ToolStripButton ToolbarButton(MainForm form, string text)
+        {
+            return ((ToolStrip)Ui.Get(form, "toolStrip1")).Items.OfType<ToolStripButton>().First(b => b.Text == text);
         }
 
         /// <summary>
@@ -267,6 +285,31 @@
             Assert.Equal(new[] { "Sample Customer Mgt. (Codeunit50001)", "*Sample Customer (Table50000)" }, new[] { codeunit.Node.Text, table.Node.Text });
 
             MenuItem(form, "btnSaveAllSolutions").PerformClick();
+            Assert.Contains("Version List=S1.01;", File.ReadAllText(Path.Combine(root, "First", "Objects", "Table50000.txt")));
+            Assert.Equal("Sample Customer (Table50000)", table.Node.Text);
+        }
+
+        [Fact]
+        public void ToolbarButtons_OpenSaveSolutionAndSaveAll_DoWhatTheirMenuItemsDo()
+        {
+            MainForm form = ShowMainForm();
+            NavisionSolution first = Open(form, SolutionOnDisk("First", false, "Table50000.txt"), true);
+            NavisionSolution second = Open(form, SolutionOnDisk("Second", false, "Codeunit50001.txt"), true);
+            // Opening from the toolbar fills the tree as the menu does.
+            Assert.Equal(new[] { "Sample Customer (Table50000)" }, Texts(first.TablesNode.Nodes));
+            NavisionObject table = first.Objects["Table000000050000"];
+            NavisionObject codeunit = second.Objects["Codeunit000000050001"];
+            Edit(form, table, "Version List=S1.00;", "Version List=S1.01;");
+            Edit(form, codeunit, "Version List=S1.00;", "Version List=S1.02;");
+
+            // Save Solution on the toolbar saves the current (last opened) solution only.
+            ToolbarButton(form, "Save Solution").PerformClick();
+            Assert.Contains("Version List=S1.02;", File.ReadAllText(Path.Combine(root, "Second", "Objects", "Codeunit50001.txt")));
+            Assert.Contains("Version List=S1.00;", File.ReadAllText(Path.Combine(root, "First", "Objects", "Table50000.txt")));
+            Assert.Equal("*Sample Customer (Table50000)", table.Node.Text);
+
+            // Save All on the toolbar writes the other solution's table as well.
+            ToolbarButton(form, "Save All").PerformClick();
             Assert.Contains("Version List=S1.01;", File.ReadAllText(Path.Combine(root, "First", "Objects", "Table50000.txt")));
             Assert.Equal("Sample Customer (Table50000)", table.Node.Text);
         }
